The bottom notification row has no upper bound. Every notification that arrives slides in one slot further to the right, so with enough of them active, new ones end up beyond the panel's edge. Please let a designer set, on the panel, how many notifications may be on display at once. Items still sliding in and looping notices count towards that number. While the row is full, further notifications should wait rather than be lost, and appear once there is room, still at most one per second. By default there must be no limit, so existing panels behave as they do today.

Update decides when to show something purely by time: once `showInterval` has passed since `lastShowTime`, it goes on to the queue head or, as the file's header says, to a looping notice. Nothing in that condition considers how many items the row already holds. `ShowNotificationItem` then slides the item to an x of `buttonsTransform.childCount * 80`, so the target keeps growing with the row.

The arithmetic shows where this goes wrong. For a panel 800 wide and an item 80 wide, the comment gives a start x of 440, which puts the item's left edge at the panel's right edge. With 3 children under Buttons the target is 240, which is fine. With 6 children the target is 480, further right than the start, so the item never enters the panel during its slide. Some layout component on Buttons may rearrange it after `SetParent`, but that has to be checked in the prefab, and it would not create more space anyway.

I want a public `maxShownCount` next to `showDuration`, since that is already how this panel exposes its tuning to the inspector. Zero or less means unlimited, and zero is the default, so panels saved without the field keep the present behaviour. Deriving the limit from the panel width and the 80 step is tempting, but it would change every existing panel without anyone asking for it, and it would rest on guesses about where Buttons sits.

The check belongs in Update's condition, before anything is taken from the queue. If the limit were applied inside `ShowNotificationItem`, the index would probably already have left the queue and would have to be put back. The looping notice is a similar case: asking `UserInfoManager` for one probably advances its rotation, so a notice requested while the row is full could be skipped. Testing for room first leaves both sources untouched. It also means that `lastShowTime` stands still while the row is full, so a waiting item starts on the first frame with room instead of up to a second later. The pause since the last show is still at least 1000 ms, because the time test remains. The comment that says `lastShowTime` moves on every interval needs that exception.

Counting `buttonsTransform.childCount` alone is not enough, because an item is parented under Buttons only in the tween's `OnComplete`. Take a limit of 3, two children under Buttons, `showDuration` set to 2 and a third item that began sliding one second ago. `childCount` is still 2, so a check on it alone lets a fourth item start, and the row ends up with 4. If I also keep a list of arriving items, the sum is 2 + 1 = 3 and Update waits. Today's condition looks only at the clock and starts the fourth item regardless.

That list has to be accurate on every way out. `OnComplete` removes the entry just before the reparenting, so the item is counted once either way. `ResetNotificationItem` kills the tween, which prevents `OnComplete` from running, so it must remove the entry itself; removing an item that is not in the list does nothing. A looping notice's clone probably destroys itself on expiry, possibly in mid-slide, and then `OnComplete` may never run. I therefore drop destroyed entries whenever room is checked, and I store `RectTransform` references so that Unity's own null comparison recognises them. This cleanup runs before the test for an unlimited row, so the list does not grow there either.

One consequence is that looping notices occupy places too, so a full row of them holds back a queued item until one goes away. I accept that, because the limit is about space and both kinds take the same space. `MainWindow` only fetches the panel and calls `RefreshContent`, so it needs no change.

A play-mode test should pin down that a limit of 0 never blocks, that a limit of 3 with two parented items and one sliding starts nothing, and that switching off the sliding item lets the next one start. It should also destroy a sliding clone and confirm that its place is released.

@@ -5,7 +5,8 @@
  * dropped from the queue, or the item is hidden if it was already shown. Each interval, Update
  * shows the queue head, or, when the queue is empty, asks UserInfoManager for a looping notice and
  * clones the CommonNotificationItem template for it. Item listeners follow the panel's enabled
- * state.
+ * state. While maxShownCount is above zero and that many items are on display, Update shows nothing
+ * and requests no looping notice, and the queue keeps its items until there is room.
  */
 using Telderix.Common;
 using net.telderix.common;
@@ -47,6 +48,15 @@
         /// </summary>
         public float showDuration = 1f;
         /// <summary>
+        /// 同时显示的最大数量 Looping notices and items still sliding in count as well. Zero or less
+        /// means no limit.
+        /// </summary>
+        public int maxShownCount = 0;
+        /// <summary>
+        /// Items whose slide-in has started but which are not yet parented under Buttons.
+        /// </summary>
+        private List<RectTransform> arrivingItems = new List<RectTransform>();
+        /// <summary>
         /// 上一次显示时间
         /// </summary>
         private long lastShowTime;
@@ -151,9 +161,10 @@
 
         void Update()
         {
-            // lastShowTime moves forward on every interval whether or not anything was shown.
-            // Because it starts at 0, the first check passes at once.
-            if (TimeUtil.currentTimeMillis() - lastShowTime >= showInterval)
+            // lastShowTime moves forward on every interval whether or not anything was shown, except
+            // while the row is full: the next show then starts on the first frame with room.
+            // Because it starts at 0, the first time check passes at once.
+            if (TimeUtil.currentTimeMillis() - lastShowTime >= showInterval && !IsRowFull())
             {
                 //有正在待显示的
                 if (toShowNotificationItemIndices.Count > 0)
@@ -191,18 +202,40 @@
             // left edge at the panel's right edge with a bottom-centre pivot. For example, a panel
             // 800 wide and an item 80 wide start at x 440.
             notifyRectTransform.anchoredPosition = new Vector2((rectTransform.sizeDelta.x + notifyRectTransform.sizeDelta.x) *0.5f, 0);
+            // Until the tween completes, the item takes up a place that childCount does not show.
+            arrivingItems.Add(notifyRectTransform);
             // The target x is 80 for each child already under Buttons, counted when the tween
             // starts. With 3 children the item slides to x 240 and is then parented under Buttons.
             notifyRectTransform
                 .DOAnchorPos(new Vector2(buttonsTransform.childCount * 80, 0), showDuration)
-                .OnComplete(() => { notifyRectTransform.SetParent(buttonsTransform); });
+                .OnComplete(() =>
+                {
+                    arrivingItems.Remove(notifyRectTransform);
+                    notifyRectTransform.SetParent(buttonsTransform);
+                });
+        }
+
+        /// <summary>
+        /// 是否已达到同时显示的最大数量
+        /// </summary>
+        private bool IsRowFull()
+        {
+            // An item destroyed while sliding in may never reach OnComplete, so its entry is
+            // dropped here.
+            arrivingItems.RemoveAll(item => item == null);
+            if (maxShownCount <= 0)
+            {
+                return false;
+            }
+            return buttonsTransform.childCount + arrivingItems.Count >= maxShownCount;
         }
 
         private void ResetNotificationItem(NotificationItem notificationItem)
         {
             // Killing the tween first keeps its OnComplete from reparenting the item under Buttons
-            // after it has been moved back.
+            // after it has been moved back. The arriving entry is therefore removed here.
             notificationItem.rectTransform.DOKill();
+            arrivingItems.Remove(notificationItem.rectTransform);
             notificationItem.Hide();
             notificationItem.rectTransform.SetParent(rectTransform);
         }
